Ovals in Word documents ignore part of their VML fill and stroke settings. An oval marked filled="f" is still painted, in white when it has no color, so it hides whatever lies beneath it. Settings in a nested v:fill or v:stroke element are not consulted where the oval's fill, outline, colors and stroke weight are chosen.

Ovals should honour the filled attribute and the on, color and weight values of those nested elements. A nested value should win over the matching attribute on the oval. Ovals that use neither should render as they do today.

The renderer decides three things about an oval's look: whether it has an interior, whether it has an outline, and which colors and weight those use. Today only the outline has an on/off decision, and that decision reads nothing but m_oval.Stroked. The interior has none. Z computes this.Attributes.X ?? Colors.White and assigns the result to cgmVector.UF unconditionally, so the Filled property of the oval never enters into it.

The white fallback makes this worse than a wrong shade. An oval written as filled="f" with no fillcolor most likely leaves Attributes.X null, because AB passes a null FillColor into the attributes. The expression then yields Colors.White, and the ellipse becomes an opaque white disc. A hollow ring drawn around a word, which is a common reason for using an unfilled oval, would cover that word instead of circling it.

The second gap is in AB. The entries for fill color, stroke color and stroke weight come only from m_oval.FillColor, m_oval.StrokeColor and m_oval.StrokeWeight. VML also allows the same settings on child elements: v:fill carries on and color, and v:stroke carries on, color and weight. Where both are given, the child element is the more specific one and overrides the shape attribute. Neither AB nor the stroke test in Z looks at those children.

I want one precedence rule throughout: the nested element's value if it has one, then the oval's own attribute, then the present default. For the two switches, the default is on. For the strings, the last step is simply whatever the oval's attribute gives, including null, because that is what AB stores now.

The nested elements are direct children of the oval, so GetFirstChild from the Open XML SDK finds them. I look them up once in the constructor and keep them in m_fill and m_stroke beside m_oval. Either field is null when the oval has no such child, and every helper tests for that before reading from it. If a document contains two v:fill children, the first one counts, which is a reasonable reading of odd markup.

For the switches I add IsFilled and IsStroked. Each returns the child's On value when the child exists and On is set, and otherwise falls back to the oval's attribute, treating a missing one as true. IsStroked ends in the same expression that Z evaluates inline now, so an oval without a v:stroke child gets the same answer as before. Z then reads as a question about the oval rather than a chain of null tests.

When IsFilled returns false, I leave UF unset rather than assigning a transparent color. The code already treats outlines in that way: according to its own comment, an unstroked oval leaves RF and QF unset. Following that convention seems safer than Colors.Transparent, which a renderer might still treat as a fill. I expect an unset UF to mean no interior, but that depends on GJD and is worth confirming on a rendered page.

For the strings, I could instead override cgmVector.UF and RF in Z after the attributes have been read. That would need a color parser in this class, and a second one for stroke weights with units. Passing the chosen string through the same attributes.D entries avoids both. A v:fill color is written in the same notation as fillcolor, and a v:stroke weight in the same notation as strokeweight, so whatever interprets those entries now should handle the nested values without change. The keys stay exactly as they are, and only the values passed with them can differ.

An empty nested color or weight deserves care. If v:fill has color="" and the oval has fillcolor="yellow", storing the empty text would throw away a usable color. GetFillColor, GetStrokeColor and GetStrokeWeight therefore take the nested value only when it is neither null nor empty. They still pass the oval's own string through untouched.

Take an oval with filled="f", no fillcolor and no children. At present FillColor is null, Attributes.X is presumably null as well, and UF becomes white. With the new lines, m_fill is null, so IsFilled evaluates m_oval.Filled.Value, gets false, and UF is never assigned. If the same oval also holds a v:fill with on="t", IsFilled returns true and the interior is painted again, in white if no color is given anywhere.

Now take an oval with strokeweight="1pt", no strokecolor, and a v:stroke child with weight="3pt" and color="red". At present AB stores "1pt" and a null stroke color, so the outline most likely comes out thin, and black through the Colors.Black fallback. With the new lines it stores "3pt" and "red". If the child says on="f" instead, the present test finds Stroked null and treats the oval as stroked, while IsStroked returns false and the outline is dropped.

Some things stay out on purpose. A v:fill can also describe gradients, patterns and opacity. UF is assigned a single color, so gradients and patterns would need a different way to paint the ellipse. Opacity could be expressed through the color's alpha, but I would first have to check how that alpha is treated further on. An oval with a gradient fill therefore keeps a solid interior, now in the nested element's color when it has one.

The one thing I still have to check is the base renderer. It may read the v:stroke child for its own purposes, and if it also adjusted the color or weight, the two would have to agree. Since both would be reading the same element, a conflict is unlikely. Nested ovals go through the constructor with a base source and top-level ones through the static Z, which calls the same constructor, so both routes pick up the children without any change in the callers.

Tests should pin the precedence rather than only the simple cases. I would check UF for Filled missing, true and false, and then for a v:fill whose on value contradicts the attribute in each direction. The same contradictions should be run for v:stroke, asserting on RF and QF. For the strings, a nested color should win, a child without a color should leave the oval's color in force, and an empty nested color should do the same. A plain oval with no children and no Filled attribute should still get its fillcolor, or white without one.

@@ -5,6 +5,9 @@
  * values from Attributes, adds the ellipse to Container and may mark the container as floating. AB
  * supplies those attributes by building an EJD from the oval's style and its coordinate, color and
  * stroke-weight values, and AddCoordinateDefaults fills in a missing coordinate origin or size.
+ * A nested fill or stroke element takes precedence over the oval's own attributes: its on flag
+ * decides whether the interior or the outline is drawn, and its color and weight are used in place
+ * of FillColor, StrokeColor and StrokeWeight wherever they are given.
  */
 namespace ImageGear.Formats.Office.Vml
 {
@@ -17,15 +20,27 @@
     internal class HCD : ObjectRenderer
     {
         /// <summary>
-        /// Kept so that Z and AB can read oval-specific values such as Stroked, the colors and the
-        /// coordinates.
+        /// Kept so that Z, AB and their helpers can read oval-specific values such as Stroked, the
+        /// colors and the coordinates.
         /// </summary>
         private DocumentFormat.OpenXml.Vml.Oval m_oval;
+
+        /// <summary>
+        /// The first fill element nested in the oval, or null if there is none.
+        /// </summary>
+        private DocumentFormat.OpenXml.Vml.Fill m_fill;
+
+        /// <summary>
+        /// The first stroke element nested in the oval, or null if there is none.
+        /// </summary>
+        private DocumentFormat.OpenXml.Vml.Stroke m_stroke;
 
         public HCD(DocumentFormat.OpenXml.Vml.Oval oval, LXC container, DGD parent, WordCore doc, ObjectRenderer baseSource)
             : base(oval, container, parent, doc, baseSource)
         {
             this.m_oval = oval;
+            this.m_fill = oval.GetFirstChild<DocumentFormat.OpenXml.Vml.Fill>();
+            this.m_stroke = oval.GetFirstChild<DocumentFormat.OpenXml.Vml.Stroke>();
         }
 
         public static void Z(DocumentFormat.OpenXml.Vml.Oval oval, LXC container, DGD parent, WordCore doc)
@@ -42,7 +57,6 @@
             // The base step runs first, and only then are Attributes, Size and Pos read below.
             base.Z();
 
-            Color? interiorColor = this.Attributes.X ?? Colors.White;
             // The ellipse centre is Pos plus half the size, and its radii are half the size: Pos
             // (10,20) with Size (40,30) gives centre (30,35) and radii 20 and 15.
             double halfWidth = this.Size.Width / 2;
@@ -51,16 +65,19 @@
             GJD cgmVector = GJD.GH(this.Container.BindingElement.SP, null,
                 this.Pos.X + halfWidth, this.Pos.Y + halfHeight, halfWidth, halfHeight);
 
-            cgmVector.UF = interiorColor;
+            // An unfilled oval leaves UF unset, so that what lies beneath it stays visible.
+            if (this.IsFilled())
+            {
+                cgmVector.UF = this.Attributes.X ?? Colors.White;
+            }
 
             Color color = this.Attributes.Y ?? Colors.Black;
 
             double width = this.Attributes.Z;
 
-            // A missing Stroked value counts as stroked. A stroked outline gets a width of at
-            // least 1, so 0.5 becomes 1. An unstroked one gets 0, which leaves RF and QF unset
-            // below.
-            if (this.m_oval.Stroked == null || this.m_oval.Stroked.Value)
+            // A stroked outline gets a width of at least 1, so 0.5 becomes 1. An unstroked one
+            // gets 0, which leaves RF and QF unset below.
+            if (this.IsStroked())
             {
                 if (width < 1)
                 {
@@ -98,6 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the interior is painted. The nested fill element's On value decides if it
+        /// is given, then the oval's Filled value; if both are missing, the oval is filled.
+        /// </summary>
+        private bool IsFilled()
+        {
+            if (this.m_fill != null && this.m_fill.On != null)
+            {
+                return this.m_fill.On.Value;
+            }
+
+            return this.m_oval.Filled == null || this.m_oval.Filled.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the outline is drawn. The nested stroke element's On value decides if it
+        /// is given, then the oval's Stroked value; if both are missing, the oval is stroked.
+        /// </summary>
+        private bool IsStroked()
+        {
+            if (this.m_stroke != null && this.m_stroke.On != null)
+            {
+                return this.m_stroke.On.Value;
+            }
+
+            return this.m_oval.Stroked == null || this.m_oval.Stroked.Value;
+        }
+
         protected override EJD AB()
         {
             // The style text seeds the attributes, and the five entries below are keyed by WLD.B
@@ -105,13 +150,46 @@
             EJD attributes = new EJD((string)this.m_oval.Style);
             attributes.D.Add(WLD.B(16264), (string)this.m_oval.CoordinateSize);
             attributes.D.Add(WLD.B(16365), (string)this.m_oval.CoordinateOrigin);
-            attributes.D.Add(WLD.B(16283), (string)this.m_oval.FillColor);
-            attributes.D.Add(WLD.B(16302), (string)this.m_oval.StrokeColor);
-            attributes.D.Add(WLD.B(16325), (string)this.m_oval.StrokeWeight);
+            // The colors and the weight may come from the nested fill and stroke elements.
+            attributes.D.Add(WLD.B(16283), this.GetFillColor());
+            attributes.D.Add(WLD.B(16302), this.GetStrokeColor());
+            attributes.D.Add(WLD.B(16325), this.GetStrokeWeight());
 
             this.AddCoordinateDefaults(attributes);
 
             return attributes;
+        }
+
+        // The three getters below return the nested element's value unless it is missing or empty,
+        // and otherwise the oval's own value, which may be null.
+        private string GetFillColor()
+        {
+            if (this.m_fill != null && !string.IsNullOrEmpty((string)this.m_fill.Color))
+            {
+                return (string)this.m_fill.Color;
+            }
+
+            return (string)this.m_oval.FillColor;
+        }
+
+        private string GetStrokeColor()
+        {
+            if (this.m_stroke != null && !string.IsNullOrEmpty((string)this.m_stroke.Color))
+            {
+                return (string)this.m_stroke.Color;
+            }
+
+            return (string)this.m_oval.StrokeColor;
+        }
+
+        private string GetStrokeWeight()
+        {
+            if (this.m_stroke != null && !string.IsNullOrEmpty((string)this.m_stroke.Weight))
+            {
+                return (string)this.m_stroke.Weight;
+            }
+
+            return (string)this.m_oval.StrokeWeight;
         }
 
         private void AddCoordinateDefaults(EJD attributes)
